Clients of the adapter retype the five credential query keys (msEncryptedUsername, msEncryptedPassword, msDomain, credtype, enc_type) by hand for nearly every request, and a single wrong letter quietly binds nothing. They should be able to take the exact key names, in order, from the contract library.

The contract binds every argument from the query string by parameter name, as the header comment says. Twenty-six of the 58 operations open with the same five credential parameters. The only record of those key names is the parameter lists themselves, repeated on dozens of declarations. The spelling is also irregular: credtype is all lower case, enc_type uses an underscore, and the other three are camel case with an ms prefix. A client that writes credType or encType sends a key that matches no parameter, so credtype stays unbound and the request fails or misbehaves with nothing pointing at the typo.

The contract can't rename or alias the keys. Doing that through MessageParameter or a UriTemplate would change the URLs existing callers already send. Adding an operation to the interface would also force the implementing MsAdapterService class to change. So I'll publish the names as plain data next to the contract: a static class, MsAdapterQueryKeys, with one const string per credential key and a CredentialKeys method that returns the five in declaration order. The method returns a fresh array on each call, so no caller can reorder a shared one. The class sits in the same namespace and library as the interface, so anything that references the contract already has it. Nothing about the served operations changes. Every existing signature and attribute stays as it is, so the service class compiles as before.

Each constant must equal its parameter name exactly, because binding is case-sensitive on the key. A test should take Verify from IMsAdapterService by reflection and check that the names of its first five parameters equal CredentialKeys() element by element. The same check can be run across the other credentialed operations such as GetDevices or GetCurrentAlarms. I'm deliberately leaving the device id keys out. deviceGuid and device_guid vary per operation, so one shared constant would mislead.

Today a client building a Verify URL has nothing to read the names from. After this, CredentialKeys() yields "msEncryptedUsername", "msEncryptedPassword", "msDomain", "credtype", "enc_type", and MsAdapterQueryKeys.EncType is "enc_type". The header comment gains one sentence pointing clients at these names.

@@ -4,7 +4,8 @@
  * name. Most operations begin with the same five credential values, msEncryptedUsername,
  * msEncryptedPassword, msDomain, credtype and enc_type, followed by their own arguments. Many have
  * a test-prefixed twin that drops those five. The attributes here, not the implementing class,
- * decide the URL shape and the JSON encoding.
+ * decide the URL shape and the JSON encoding. Clients that build URLs can take the credential key
+ * names from MsAdapterQueryKeys instead of spelling them out.
  */
 using System;
 using System.IO;
@@ -342,4 +343,26 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         AlarmDefinitionListData GetAlarmDefinitions(string msEncryptedUsername, string msEncryptedPassword, string msDomain, string credtype, int enc_type);
     }
+
+    /// <summary>
+    /// The query keys of the five credential values that most operations above begin with. Each
+    /// value must equal the parameter name it stands for, since binding matches keys to names
+    /// exactly.
+    /// </summary>
+    public static class MsAdapterQueryKeys
+    {
+        public const string EncryptedUsername = "msEncryptedUsername";
+        public const string EncryptedPassword = "msEncryptedPassword";
+        public const string Domain = "msDomain";
+        public const string CredType = "credtype";
+        public const string EncType = "enc_type";
+
+        /// <summary>
+        /// The five credential keys in the order the operations declare them, as a new array.
+        /// </summary>
+        public static string[] CredentialKeys()
+        {
+            return new[] { EncryptedUsername, EncryptedPassword, Domain, CredType, EncType };
+        }
+    }
 }
